In the inventory action panel, the Equip button looks the same whether or not the selected item can actually be equipped or used. If it can't, clicking does nothing and the player gets no hint why. The button should stay visible for such an item, so its kind is still clear, but appear greyed out and not take clicks. That state should also be brought up to date after each click on the button, since equipping or using something may change what is possible. Which buttons appear for which items, and their texts, should stay as they are.

SetInventoryItem decides two things about the Equip button today: whether it is visible and whether it reads Equip or Use. It makes that decision from the item's category, its equip slot and one special id. It never asks the item whether the action would succeed. That question is only asked in the click handler, where CanEquip guards the raising of OnItemEquip, and there is no else branch. So the panel offers something, the player accepts it, and nothing at all happens.

The cause is that the answer is known too late and then thrown away. The handler has the information the player needs, but by then the button has already been drawn as a normal one. The fix is to ask CanEquip when the buttons are set up, and to let the result show in the button itself.

I consider hiding the button when CanEquip is false, because hiding is what the method already does for items without an action. But hidden already means something here: the item has no such action, as with a quest item or something with neither a slot nor a consumable category. An item the character cannot equip yet is a different case, and hiding the button would make the two look alike. A message on a failed click is the other option, but it needs a text that has to come through DbManager.FindMessage, and I know of no existing key for it. A greyed button needs no new text and tells the player before the click.

For the greyed state I set IsEnabled on the button, which should stop the control from raising Clicked, and I also tint the background with Color.Gray. I don't want to rely on the skin alone, since I don't know that the square-button style defines a disabled look. The normal tint has to be restored afterwards, so I record the button's BackgroundColor while it is being created, when the style has probably already been applied, and put that back when the item can be equipped. The colour is assigned after IsEnabled, so a disabled style in the skin does not overwrite it.

Availability can also change while the same item stays selected. Equipping a piece or using a consumable may alter what CanEquip answers. The screen subscribes to OnItemEquip and calls SetInventoryItem with either an item or null, but I shouldn't assume it does so after every equip. So the setup logic moves into a private RefreshActions that works on the stored item, and the click handler calls it at the end. SetInventoryItem then only stores the item and refreshes.

That ordering needs care. A subscriber may call SetInventoryItem during the event, possibly with null. RefreshActions reads _item afresh after the event returns, so it acts on whatever is stored then, and null simply gives two hidden buttons. For the same reason the item must be stored before the refresh, whereas today it is assigned at the end of the method. The handler also keeps its own CanEquip check: the state may have gone stale between selection and click, and then the click raises nothing but does grey the button.

Take an item with an equip slot whose CanEquip returns false. Under the present lines Destroy is visible, Equip is visible with the Equip message, and a click reaches the handler, fails the check and ends there. Under the new lines the same two buttons are visible with the same text, but IsEnabled is false and the background is gray. If the player then selects a consumable whose CanEquip returns true, the button reads Use, IsEnabled goes back to true and the recorded colour returns, so nothing carries over from the previous item.

Item 18034 is the other case to trace. Today both buttons are switched on, the text may be set, and the final check hides Equip again, leaving only Destroy. In the new form GetEquipMessageKey returns null for that id first, so Equip is hidden and Destroy is visible, the same outcome. A quest item never gets as far as that helper, because hasActions is false, and both buttons are hidden as before.

The helper returns the message key or null, which replaces the nested branches that turned visibility on and then off again. It also means CanEquip is only called for items that really show the button. I think that matters, because until now CanEquip has only run from a click on a visible Equip button, and I would rather not start calling it on quest or collection items. When there is no key, the refresh returns early and leaves IsEnabled and the colour alone; the button is hidden then, and both are set again before it next appears.

One assumption is worth checking: CanEquip is now called on selection and again after a click, so it should be cheap and free of side effects. Its name and its use as a bare condition suggest that it is. The hover style deserves a look too. If the skin changes the background on hover and restores it on leave, a button greyed right after a click could get its old tint back when the pointer moves away. It would still be disabled.

A test should pin down visibility, text and IsEnabled for null, a quest item, a slotted item with CanEquip true and false, a consumable, and 18034. It should also select an unavailable item followed by an available one and expect the original colour back. Finally, it should subscribe to OnItemEquip with a handler that makes CanEquip turn false, click once, and expect one event and a disabled button, then repeat with a handler that sets null and expect both buttons hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows Equip and Destroy buttons for the selected inventory item and raises OnItemEquip or
  * OnItemDestroy with it when they are clicked. SetInventoryItem has to run first, since it stores
- * the item and decides which buttons appear and whether Equip reads Equip or Use.
+ * the item and decides which buttons appear, whether Equip reads Equip or Use, and whether it is
+ * greyed out because the item cannot be equipped or used right now.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -19,6 +20,8 @@
     {
         public event EventHandler<Item> OnItemEquip;
         public event EventHandler<Item> OnItemDestroy;
+        private static readonly Color UnavailableColor = Color.Gray;
+        private Color _equipColor;
         private Item _item;
         private Microsoft.Xna.Framework.Game _game;
 
@@ -30,6 +33,7 @@
             Items.Add(Skin.Default.Create<Button>("square-button", c =>
             {
                 c.Name = "Equip";
+                _equipColor = c.BackgroundColor;
                 c.Text = DbManager.FindMessage("Equip");
                 c.IsVisible = false;
                 c.Clicked += Equip;
@@ -49,45 +53,57 @@
         }
 
         /// <summary>
-        /// Both buttons start hidden, and null, Quest and Collection items keep them hidden. Any
-        /// other item can be destroyed. Equip reads Equip for items with a slot and Use for
-        /// consumables, and stays hidden otherwise. Item 18034 never shows it.
+        /// Stores the item and shows the actions it offers. Passing null hides both buttons.
         /// </summary>
         public void SetInventoryItem(Item item)
         {
-            var Equip = FindControl<Button>("Equip");
-            var Destroy = FindControl<Button>("Destroy");
-            Equip.IsVisible = false;
-            Destroy.IsVisible = false;
-            if (item == null || item.Category == InventoryCategory.Quest
-                || item.Category == InventoryCategory.Collection)
-            {
-                Equip.IsVisible = false;
-                Destroy.IsVisible = false;
-            }
-            else
-            {
-                Destroy.IsVisible = true;
-                Equip.IsVisible = true;
-                if (item.GetEquipSlot(item.Category) != EquipSlot.Null) Equip.Text = DbManager.FindMessage("Equip");
-                else
-                {
-                    if (item.Category == InventoryCategory.Consumable) Equip.Text = DbManager.FindMessage("Use");
-                    else Equip.IsVisible = false;
-                }
-                if (item.Id == 18034) Equip.IsVisible = false;
-            }
             _item = item;
+            RefreshActions();
         }
 
         /// <summary>
-        /// Raises OnItemEquip only when the stored item reports CanEquip; otherwise the click does
-        /// nothing.
+        /// Sets both buttons up for the stored item. null, Quest and Collection items hide them, and
+        /// any other item can be destroyed. Equip is greyed out and takes no clicks while the item
+        /// does not report CanEquip.
+        /// </summary>
+        private void RefreshActions()
+        {
+            var equipButton = FindControl<Button>("Equip");
+            var destroyButton = FindControl<Button>("Destroy");
+            var hasActions = _item != null && _item.Category != InventoryCategory.Quest
+                && _item.Category != InventoryCategory.Collection;
+            var messageKey = hasActions ? GetEquipMessageKey(_item) : null;
+            destroyButton.IsVisible = hasActions;
+            equipButton.IsVisible = messageKey != null;
+            if (messageKey == null) return;
+
+            var canEquip = _item.CanEquip();
+            equipButton.Text = DbManager.FindMessage(messageKey);
+            equipButton.IsEnabled = canEquip;
+            // Set after IsEnabled, so that a disabled style in the skin does not override it.
+            equipButton.BackgroundColor = canEquip ? _equipColor : UnavailableColor;
+        }
+
+        /// <summary>
+        /// Equip for items with a slot, Use for consumables, and null for items that do not show the
+        /// button. Item 18034 never shows it.
+        /// </summary>
+        private static string GetEquipMessageKey(Item item)
+        {
+            if (item.Id == 18034) return null;
+            if (item.GetEquipSlot(item.Category) != EquipSlot.Null) return "Equip";
+            return item.Category == InventoryCategory.Consumable ? "Use" : null;
+        }
+
+        /// <summary>
+        /// Raises OnItemEquip only when the stored item still reports CanEquip. Either way the
+        /// buttons are refreshed afterwards, for whichever item is stored by then.
         /// </summary>
         private void Equip(object sender, EventArgs e)
         {
             if(_item.CanEquip())
                 OnItemEquip(this, _item);
+            RefreshActions();
         }
 
         /// <summary>
